When a port location, item shipment, Talvinia waiver, purpose or item is created, edited or deleted, the notification code leaves no record of what it decided. If nobody gets a notice, we cannot tell whether the recipient lookup failed, found no one, or found only one channel. An SMS can also go out pointing to an email that has no recipients, and nothing flags it. Please make each of these notifications traceable in the application's diagnostic output by record and action, without writing out any recipient's address or number. Who gets notified and what they receive must stay the same.

All five notification methods open the same way. They start with two empty strings, call Utils.GetEmailSmsAddress with the record's table name and EntryID, and put the returned pair into EmailSendList and SMSSendList. Straight after that comes the test of EmailSendList against the empty string. The header comment says that the SMS list is checked separately, so an empty email list does not stop the SMS.

The weakness is that the result of the lookup decides everything, yet it is never written down. With two empty lists the method has nothing to send, and that looks the same from outside as a method that was never called. If the lookup throws, the exception leaves with whatever message it carries, and nothing here ties it to a particular record or to a create, edit or delete.

One combination deserves more attention than the others. The header describes the SMS as a fixed short message pointing to the email. When the SMS list has entries and the email list is empty, the recipient is told to look at an email that this call does not send. I don't want to change that behaviour now, because stopping the SMS or rewording it is a decision about the product. It is worth a warning, though, because it probably means the recipient setup is incomplete.

The place to trace is around the lookup. Before it, I write a line that names the table, the EntryID and the action. After it, both lists are known, so a single line can say which channels the rest of the method is about to use. A lookup that throws then leaves a starting line with no outcome line behind it, which is enough to find the record. I prefer this to a try and catch in each method, which would add a rethrow in five places only to record the same facts.

I also considered tracing inside the email and SMS branches. That would show each channel being used but would say nothing when both are skipped, and that is the case hardest to explain today. Tracing the decision right after the lookup covers every combination. The wording has to stay modest: the outcome line says that recipients were found, not that anything was delivered, because delivery has not been attempted at that point.

The decision is the same for all five record types, so it belongs in one private helper, TraceNotificationRecipients, with a second small one, NotificationTraceLabel, building the common prefix. The lookup call itself stays in each method, next to the record it concerns. Both helpers are static and use no instance state. Elsewhere in the program BusinessLogic is created with its parameterless constructor to send a notification for a different kind of record, and private static helpers ask nothing new of such a caller.

For output I use System.Diagnostics.Trace. It is in the framework, needs only one more using directive, and lets the site decide through its listeners where the lines go. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for the release build. Whether a listener writes to somewhere lasting is also a matter of configuration, so that still has to be checked before anyone relies on these lines in production.

Take an edit of a port location with EntryID 7, and suppose its table name is PortLocation and the lookup returns two empty strings. Under the present lines the email test is false and there is no output at all. Under the new lines the trace first gets "Notification for PortLocation EntryID 7, action Edit: looking up recipients" and then the same prefix followed by ": no email or SMS recipients, nothing will be sent". If the lookup throws instead, only the first of the two appears.

Now let the same edit come back with an empty email list and one number in the SMS list. At present that passes without comment. With the change, the second line is a warning that ends in "SMS recipients only, the SMS will point to an email that is not sent". I keep the case with two empty lists at information level, since a table that nobody subscribes to may be perfectly intended, and a warning on each save would bury the useful ones.

The helper has to agree exactly with the checks it reports on. The methods compare the lists with the empty string, so a null list would count as non-empty there. I use the same comparison rather than string.IsNullOrEmpty; otherwise the trace could claim that no email goes out while the method enters its email branch. The two locals hasEmail and hasSms exist so that this rule is stated once, with a comment explaining why it is written that way.

The lists hold people's addresses and phone numbers, so the helper never writes their contents, only which channels have any. The table name, the EntryID and the action are enough to look the record up. The lists are only read, the lookup receives the same arguments as before, and the tests that follow keep their conditions, so recipients and messages do not change. The header comment gains a sentence about the trace, because it is the summary of what each method does.

A test should attach a listener and drive one method through the four combinations of empty and non-empty lists, checking the level and the ending of the second line each time. It should also make the lookup throw and check that the starting line is present and the exception still reaches the caller. Another check should confirm that no address or number from the lists turns up in the output. The remaining four methods each need just one case, to pin that the prefix carries their own table name and EntryID, since a wrong object passed there is the likeliest slip.

@@ -6,10 +6,12 @@
  * record, the acting user and selected fields, and mails it with the address from
  * CommonBusinessLogic.GetUserEmail. If the SMS list is non-empty, it texts a fixed short message
  * pointing to the email. The two channels are checked separately, so an empty email list does not
- * stop the SMS.
+ * stop the SMS. Each method also traces the start of the lookup and which channels have recipients,
+ * without writing the addresses or numbers themselves.
  */
 using ErpWeb.Services.MyCode;
 using System;
+using System.Diagnostics;
 using System.Security.Claims;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -19,6 +21,40 @@
     public partial class BusinessLogic
     {
         /// <summary>
+        /// Builds the prefix shared by the trace lines of one notification, such as
+        /// "Notification for PortLocation EntryID 7, action Edit".
+        /// </summary>
+        private static string NotificationTraceLabel(string tableName, string entryId, Utils.CrudAction action)
+        {
+            return "Notification for " + tableName + " EntryID " + entryId + ", action " + action.ToString();
+        }
+        /// <summary>
+        /// Traces which channels have recipients for one notification. The contents of the lists
+        /// are never written, because they hold personal addresses and numbers.
+        /// </summary>
+        private static void TraceNotificationRecipients(string traceLabel, string emailSendList, string smsSendList)
+        {
+            // Same comparison as in the calling methods, so the trace matches the branches they
+            // take.
+            bool hasEmail = emailSendList != "";
+            bool hasSms = smsSendList != "";
+
+            if (!hasEmail && !hasSms)
+            {
+                Trace.TraceInformation(traceLabel + ": no email or SMS recipients, nothing will be sent");
+                return;
+            }
+
+            // The SMS text refers to an email, so an SMS without one is worth a warning.
+            if (!hasEmail)
+            {
+                Trace.TraceWarning(traceLabel + ": SMS recipients only, the SMS will point to an email that is not sent");
+                return;
+            }
+
+            Trace.TraceInformation(traceLabel + ": " + (hasSms ? "email and SMS" : "email only") + " recipients found");
+        }
+        /// <summary>
         /// Unlike its siblings, this stamps CreatedOn or UpdatedOn on the passed object, adds a
         /// details link to the mail text and reads the SMS key from configuration. The stamps are
         /// set only inside the email branch, so with no email recipients the object is left
@@ -34,8 +70,15 @@
             string EmailSendList = "";
             string SMSSendList = "";
 
+            // Written before the lookup, so a lookup that throws still leaves a line naming the record.
+            string traceLabel = NotificationTraceLabel(objPortLocation._TableName, objPortLocation.EntryID.ToString(), action);
+            Trace.TraceInformation(traceLabel + ": looking up recipients");
+
             //Define the list of emails those who are supposed to receive the email  .
             (EmailSendList, SMSSendList) = await Utils.GetEmailSmsAddress(objPortLocation._TableName, objPortLocation.EntryID, EmailSendList, SMSSendList);
+
+            // Records which channels the checks below will use.
+            TraceNotificationRecipients(traceLabel, EmailSendList, SMSSendList);
 
             // An empty list means no email recipients, and the whole email branch is skipped.
             if (EmailSendList != "")
@@ -99,8 +142,15 @@
             string EmailSendList = "";
             string SMSSendList = "";
 
+            // Written before the lookup, so a lookup that throws still leaves a line naming the record.
+            string traceLabel = NotificationTraceLabel(objItemShipment._TableName, objItemShipment.EntryID.ToString(), action);
+            Trace.TraceInformation(traceLabel + ": looking up recipients");
+
             //Define the list of emails those who are supposed to receive the email  .
             (EmailSendList, SMSSendList) = await Utils.GetEmailSmsAddress(objItemShipment._TableName, objItemShipment.EntryID, EmailSendList, SMSSendList);
+
+            // Records which channels the checks below will use.
+            TraceNotificationRecipients(traceLabel, EmailSendList, SMSSendList);
 
             // As above, an empty email list skips straight to the SMS check.
             if (EmailSendList != "")
@@ -157,8 +207,15 @@
             string EmailSendList = "";
             string SMSSendList = "";
 
+            // Written before the lookup, so a lookup that throws still leaves a line naming the record.
+            string traceLabel = NotificationTraceLabel(objTalviniaWaiver._TableName, objTalviniaWaiver.EntryID.ToString(), action);
+            Trace.TraceInformation(traceLabel + ": looking up recipients");
+
             //Define the list of emails those who are supposed to receive the email  .
             (EmailSendList, SMSSendList) = await Utils.GetEmailSmsAddress(objTalviniaWaiver._TableName, objTalviniaWaiver.EntryID, EmailSendList, SMSSendList);
+
+            // Records which channels the checks below will use.
+            TraceNotificationRecipients(traceLabel, EmailSendList, SMSSendList);
 
             // The email branch runs only when the lookup returned a non-empty email list.
             if (EmailSendList != "")
@@ -218,8 +275,15 @@
             string EmailSendList = "";
             string SMSSendList = "";
 
+            // Written before the lookup, so a lookup that throws still leaves a line naming the record.
+            string traceLabel = NotificationTraceLabel(objTalviniaPurpose._TableName, objTalviniaPurpose.EntryID.ToString(), action);
+            Trace.TraceInformation(traceLabel + ": looking up recipients");
+
             //Define the list of emails those who are supposed to receive the email  .
             (EmailSendList, SMSSendList) = await Utils.GetEmailSmsAddress(objTalviniaPurpose._TableName, objTalviniaPurpose.EntryID, EmailSendList, SMSSendList);
+
+            // Records which channels the checks below will use.
+            TraceNotificationRecipients(traceLabel, EmailSendList, SMSSendList);
 
             if (EmailSendList != "")
             {
@@ -261,8 +325,15 @@
             string EmailSendList = "";
             string SMSSendList = "";
 
+            // Written before the lookup, so a lookup that throws still leaves a line naming the record.
+            string traceLabel = NotificationTraceLabel(objTalviniaItems._TableName, objTalviniaItems.EntryID.ToString(), action);
+            Trace.TraceInformation(traceLabel + ": looking up recipients");
+
             //Define the list of emails those who are supposed to receive the email  .
             (EmailSendList, SMSSendList) = await Utils.GetEmailSmsAddress(objTalviniaItems._TableName, objTalviniaItems.EntryID, EmailSendList, SMSSendList);
+
+            // Records which channels the checks below will use.
+            TraceNotificationRecipients(traceLabel, EmailSendList, SMSSendList);
 
             // Nothing below in this branch runs when the email list is empty.
             if (EmailSendList != "")
